Unbinding a device loses its local record before the remote service has agreed to the change. If the remote update fails, the device is still bound there, yet sending the request again finds no record and reports success without doing anything. If the remote service answers with a refusal, the caller is told the unbind succeeded.

An unbind should count as done only once the remote service has accepted it. When it refuses or cannot be reached, the device must not be told it is unbound, its local record must remain, and the caller must get a failure with the reason, so the request can be repeated.

The unbind branch does three things in order: it tells the device at `info.clientip` through `CancelBind`, deletes the row with `DelDeviceInfo`, and only then calls `UpdateDeviceInfo` with status "0". The two local steps are hard to take back, and the remote one is the most likely to fail. By the time the remote answer is known, nothing is left to retry from, because `GetDeviceInfoByDevicecode` supplies the record that everything inside `if(info != null)` depends on.

That makes the failure permanent. Suppose the remote call throws on the first request. The caller gets the "系统异常:" message, but the row is already gone. The second request finds `info` null, skips both branches and reports success. The remote side never hears about the unbind, and the caller now believes it went through. A refusal is worse in one respect: the present code only logs it and reports success on the very first request.

The cause is the order, together with the ignored answer, so I fix both. The remote update goes first. If it is refused, the method logs as it does today, sets `IsSuccess` to false, puts the reason in `ErrorMessge` and returns before touching the device or the row. If the call throws, the exception leaves the branch before either local step, and the existing catch answers as before. Reordering alone would not be enough, since a refused update would still run on into the delete.

Within the local part I keep notification ahead of deletion. Deleting first would mean that an exception from `CancelBind` leaves the device uninformed, with no record for the next attempt to find. With the row going last, any failure along the way leaves a request that can be sent again. The cost is that a retry may report status "0" to the remote service twice. That is probably harmless, since it sets a status and does not count anything, but it is worth checking against the service.

I considered restoring the row when the remote update fails, which would keep the present order. It needs an insert that can itself fail, and the device would already have been told it is unbound. Asking the remote service first avoids having to undo anything.

Reading the answer needs some care too. Today `res.success.ToString()` throws if the body is empty, because the deserialised value is null, and `res.errorMsg.ToString()` throws if a refusal carries no `errorMsg`. I move the call and the reading into a small private method that treats a missing answer or missing field as an empty string, so anything other than success "1" is a refusal. With no reason given, the failure text simply ends after its prefix.

Take the answer {"success":"0","errorMsg":"busy"}. Under the present lines the device is notified, the row is deleted, "busy" is logged and the caller sees success. Under the new lines "busy" is logged, the device hears nothing, the row stays, and the caller gets `IsSuccess` false with "设备解绑失败:busy". For {"success":"1"} the outcome matches today's: the device is notified, the row is deleted and success is reported, only with the remote update ahead of the local steps.

One consequence deserves attention: a device that the remote service refuses every time can no longer be removed locally through this request. I accept that, because deleting it quietly is exactly how the two sides drift apart, and the caller now has a message to act on. Tests should pin down that a refusal, an empty answer and a throwing call each leave the row in place and send no notification, that a repeat after such a failure calls the remote service again, and that an accepted unbind deletes the row once. A further request after that should still report success, as an unknown device code does now.

@@ -1,7 +1,8 @@
 /*
  * Handles a device unbind request. A logout request only marks the stored device offline and
- * notifies it. Any other request unbinds the device, deletes its local record and reports the
- * change to a remote service.
+ * notifies it. Any other request unbinds the device: the change is reported to a remote service
+ * first, and only when that service accepts it is the device notified and its local record
+ * deleted.
  */
 using System;
 using FendaTec.Actions;
@@ -38,7 +39,8 @@
                 string islogout = dyc.islogout ?? "";
                 DeviceInfoEntity info = deviceinfoManager.GetDeviceInfoByDevicecode(devicecode);
                 // An unknown device code is not an error: the method skips both branches and
-                // reports success without changing anything.
+                // reports success without changing anything. A repeated request for a device that
+                // is already unbound ends here as well.
                 if(info != null)
                 {
                     if(islogout == "1")//退出登录
@@ -55,16 +57,20 @@
                     }
                     else
                     {
-                        // The device at the stored client IP is told of the unbind first, and then
-                        // its local record is deleted.
+                        // The remote service has to accept the unbind before anything local changes.
+                        // If it refuses or the call throws, the record stays and the request can be
+                        // sent again.
+                        string errorMsg;
+                        if (!TryReportUnbind(info, devicecode, out errorMsg))
+                        {
+                            LogHelper.Error(string.Format("updateDeviceInfo异常： {0} ", errorMsg), "【设备信息更新】");
+                            serviceResult.IsSuccess = false;
+                            serviceResult.ErrorMessge = "设备解绑失败:" + errorMsg;
+                            return serviceResult;
+                        }
+                        // The record goes last, so a failed notification can be retried too.
                         new MainPosEcho().CancelBind(info.clientip);
                         deviceinfoManager.DelDeviceInfo(devicecode);
-                        // This blocks on the remote update through .Result. A response whose
-                        // success is not "1" is only logged, and the method still reports success.
-                        dynamic res = JsonConvert.DeserializeObject(new EvderiaManager().UpdateDeviceInfo(devicecode, info.devicename, ("0")).Result);
-                        if (!"1".Equals(res.success.ToString())) {
-                            LogHelper.Error(string.Format("updateDeviceInfo异常： {0} ", res.errorMsg.ToString()), "【设备信息更新】");
-                        }
                     }
                 }
 
@@ -79,5 +85,19 @@
             }
             return serviceResult;
         }
+
+        /// <summary>
+        /// Reports the unbind to the remote service. Returns true only when the answer carries
+        /// success "1". An empty answer or one without a success field counts as a refusal, and
+        /// errorMsg is empty when the service gives no reason.
+        /// </summary>
+        private bool TryReportUnbind(DeviceInfoEntity info, string devicecode, out string errorMsg)
+        {
+            // This blocks on the remote update through .Result, and a failed call throws.
+            dynamic res = JsonConvert.DeserializeObject(new EvderiaManager().UpdateDeviceInfo(devicecode, info.devicename, ("0")).Result);
+            string success = res?.success?.ToString() ?? "";
+            errorMsg = res?.errorMsg?.ToString() ?? "";
+            return "1".Equals(success);
+        }
     }
 }
